Fades and fills accept a time or delay that is NaN or infinite without complaint. NaN slips past the "time zero or less means apply now" check, so a record is queued. Its progress then becomes NaN or never moves, so it never reaches the end and is never removed. The object silently stays short of its target, and the record is processed every frame until another call replaces it. Every Fade and Fill overload should reject a non-finite time or delay at the call, with an argument error that names the bad parameter. Valid calls must behave exactly as today.

Every public Fade and Fill overload begins the same way. It checks `time <= 0` and, if true, writes the target straight onto the object and returns. Otherwise it builds a record from the current value, the target, time and delay, and stores it in one of the static dictionaries, replacing any record already held for that object. The per-frame handlers then write an interpolated value while `t >= 0`. They drop the record once `t >= 1`, and they advance `t` by `deltaTime / time` (or `unscaledDeltaTime / time`).

The weakness is in how those comparisons treat values that are not finite numbers. `time <= 0` is false for NaN, so a NaN time is not applied at once; it is queued. After one handler pass, `t += deltaTime / NaN` makes `t` NaN. From then on `t >= 0` is false, so nothing is written, and `t >= 1` is false, so the record is never dropped. The record stays in the dictionary for good. Every LateUpdate walks over it, and the object never reaches its target. Nothing reports this, because all of the conditions simply evaluate to false.

Positive infinity is just as bad in a different way. `deltaTime / infinity` is 0, so `t` never moves. The record either keeps writing the same interpolated value every frame or never writes at all, and in both cases it never reaches 1. Negative infinity currently counts as "zero or less" and is applied at once, which hides the mistake rather than reporting it. A NaN or infinite delay probably produces a record whose starting `t` is NaN or infinite, since the record is built from time and delay together. That leads to the same endless record. The `t` handling lives in the record constructors, so I am inferring this rather than relying on it. Either way, such a delay has no meaningful start time.

The fix belongs at the entry points, not in the handlers. I could teach each of the seven handlers to spot a NaN `t` or a non-finite `time` and drop the record with a warning. That would only catch the problem a frame later, far from the caller, and it would repeat the same test in seven loops. Rejecting the arguments when they arrive puts the stack trace at the line that passed the bad value. It also keeps bad data out of the dictionaries entirely. There is a further benefit: because the check runs before the dictionary is touched, an invalid call leaves any fade already running on that object in place instead of replacing it with a dead record.

All twelve overloads share their first statement, so I want one private static helper that does both jobs. It throws `System.ArgumentOutOfRangeException` when time or delay is NaN or infinite, naming "time" or "delay" and carrying the offending value. Otherwise it returns `time <= 0`, so each overload's existing immediate-set branch stays exactly as it is, guarded by the helper's result instead of the raw comparison. I use the fully qualified exception type so that no `using System;` is needed, which could clash with UnityEngine names. `float.IsNaN` and `float.IsInfinity` need no import. An exception rather than a logged warning fits here, because these are programming errors in the caller's arguments, and the file otherwise lets argument problems surface as exceptions.

The check runs before any branch, so delay is now validated on the immediate path too. Today a call with time 0 and a NaN delay ignores the delay and sets the target. After the change it throws. I accept that, because the value is still invalid and reporting it consistently is the point. Negative finite delays are deliberately left alone. Their meaning depends on how the records turn a delay into a starting `t`, and rejecting them could break callers that rely on starting part-way through.

Some examples with concrete values. `Fade(graphic, 0f, float.NaN)` today queues a record that, after the first LateUpdate, holds `t` at NaN forever, so the graphic never reaches alpha 0. With the helper, the call throws an argument error for "time" with the value NaN, and the graphics dictionary is untouched. `Fill(image, 1f, float.PositiveInfinity)` today leaves `t` frozen and the record permanent; now it throws for "time". `Fade(renderer, Color.white, 0.3f, 0f)` passes both checks, gets false back because 0.3 is not zero or less, and builds the per-slot colour arrays and record exactly as before. `Fade(mat, 0.5f, 0f)` and `Fade(mat, 0.5f, -1f)` still set alpha at once. The existing callers pass a material and alpha, or a renderer and colour, with ordinary finite timing, so they compile and behave as they do now.

Not every overload is written the same way. The renderer colour overload writes its check as `if(time <= 0)` without a space, after a two-line comment about `Renderer.materials`. I keep that spacing and the comment, and swap only the condition. The two Fill overloads take the same helper. Their time and delay feed the `fill` records in the same way, and a NaN fill duration strands a bar just like a colour fade. The helper's messages therefore say "time" and "delay" generically rather than mentioning fading. The doc comment on the first material overload stays true, since zero or less still means an immediate set.

Tests should cover several cases. A NaN, positive-infinite and negative-infinite time each throw, with the parameter name "time", for a colour overload, an alpha overload and a Fill overload. A NaN delay throws with "delay" even when time is 0. A valid fade that is already running on an object survives an invalid second call and still completes. Time 0 and negative finite times keep setting the target at once. A normal 0.3 second fade is still removed once `t` reaches 1.

@@ -444,13 +444,32 @@
         }
 
         /// <summary>
+        /// Shared first step of every Fade and Fill overload. Returns true when time is zero or
+        /// less, meaning the target is applied at once. A NaN or infinite time or delay is
+        /// rejected before anything is touched: with such a time t never advances to 1, so the
+        /// record would never be dropped, and the object would never reach its target.
+        /// </summary>
+        private static bool IsImmediate(float time, float delay)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                throw new System.ArgumentOutOfRangeException("time", time, "Time must be a finite number of seconds.");
+            }
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+            {
+                throw new System.ArgumentOutOfRangeException("delay", delay, "Delay must be a finite number of seconds.");
+            }
+            return time <= 0;
+        }
+
+        /// <summary>
         /// With time zero or less the colour is set at once and nothing is queued. Otherwise the
         /// start colour is read now, so calling again mid-fade restarts from the partly faded
         /// colour, and the new record replaces the old one under the same key.
         /// </summary>
         public void Fade(Material o, Color target, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = target; return;
             }
@@ -472,7 +491,7 @@
         /// </summary>
         public void Fade(Material o, float alpha, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = new Color(o.color.r,o.color.g,o.color.b,alpha);
                 return;
@@ -493,7 +512,7 @@
         {
             // Renderer.materials gives this renderer's own material instances, so fading one
             // renderer leaves others that use the same material asset unchanged.
-            if(time <= 0)
+            if(IsImmediate(time, delay))
             {
                 for (int i = 0; i < o.materials.Length; i++)
                 {
@@ -531,7 +550,7 @@
         /// </summary>
         public void Fade(Renderer o, float alpha, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 for (int i = 0; i < o.materials.Length; i++)
                 {
@@ -570,7 +589,7 @@
         /// </summary>
         public void Fade(Graphic o, Color target, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = target;
                 return;
@@ -591,7 +610,7 @@
         /// </summary>
         public void Fade(Graphic o, float alpha, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = new Color(o.color.r,
                         o.color.g,
@@ -625,7 +644,7 @@
         /// </summary>
         public void Fade(SpriteRenderer o, Color target, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = target;
                 return;
@@ -646,7 +665,7 @@
         /// </summary>
         public void Fade(SpriteRenderer o, float alpha, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = new Color(o.color.r,
                         o.color.g,
@@ -679,7 +698,7 @@
         /// </summary>
         public void Fade(TextMesh o, Color target, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = target;
                 return;
@@ -700,7 +719,7 @@
         /// </summary>
         public void Fade(TextMesh o, float alpha, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.color = new Color(o.color.r,
                         o.color.g,
@@ -734,7 +753,7 @@
         /// </summary>
         public void Fill(Image o, float target, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.fillAmount = target;
                 return;
@@ -756,7 +775,7 @@
         /// </summary>
         public void Fill(CustomFillImage o, float target, float time = 0.3f, float delay = 0f, bool ease = true, bool ignoreTimeScale = false)
         {
-            if (time <= 0)
+            if (IsImmediate(time, delay))
             {
                 o.remapedFillAmount = target;
                 return;
